Several main-window tests can pass while the behaviour they name is broken. They read the combo box and never confirm that a Go, a repeated Go or a Go To click reaches the server. The refused admin/ path and the Go To menu after Clear History are never checked. Clearing is not checked across a restart, and a reopened Settings dialog is never checked for the kept values. The About test also asserts inside the open dialog, where a failure is unlikely to report cleanly. Each test should check what its name promises.

The tests in this class drive the main window and then mostly look at one thing: the entries of the `cbUrl` combo box, read through `History`. That is a good view of the in-memory history, but several test names promise more than the combo box can show. A test named "GoOpensAWebUrl…" only checks once, with `Assert.Contains`, that `/web/admin_puller.php?winapp=1` appears among `this.Server.Requests`. The Go To test ends on the history alone. The Clear test uses `Assert.Single`, which would accept any one entry. As a result, a window that reorders its list correctly but stops navigating, or that fills Go To with stale entries, would still pass.

In `GoOpensAWebUrlAndMovesItToTheTopOfTheHistoryAndRefusesAnyOther` the existing `Contains` check cannot separate the first visit to `first` from the third Go, which opens `first` again. The test would pass if the repeated Go only reshuffled the list. I want the request count for `/web/admin_puller.php?winapp=1` to reach 2 and the count for `/web/index.php?winapp=1` to reach 1. A simple membership test cannot express that, so I will add a small instance helper that counts how often the server has seen an exact path. It is an instance method because it reads `this.Server`. Under the present lines, a window that navigates only on the first Go gives one admin_puller request and passes. Under the new lines it stops at one and `PumpUntil` fails.

I wrap the count checks in `PumpUntil` rather than asserting directly. The first test already uses `PumpUntil` to wait for a request, which suggests navigation is probably asynchronous and the request can arrive after the click returns. `Go` may already wait, but a `PumpUntil` on a condition that is already true costs nothing, so I avoid relying on that.

The refusal of `admin/` is checked through the error box and the history, but nothing says the URL did not reach the server anyway. An assertion made right after the click would prove little if a request could still be in flight. So after the refusal I run one more ordinary Go to `second` and wait until `/web/index.php?winapp=1` has been seen twice. Only then do I assert that no request starting with `/admin` exists. Requests from one window probably reach the test server in the order they are sent, so by the time the later one has arrived, an earlier refused one would have arrived too. The extra Go also changes the history, and I pin that as `second, first` so the final state is stated rather than left implied. The prefix `/admin` cannot match the `/web/admin_puller.php` entries, because those start with `/web`.

The Go To test raises the File menu's `OnPopup` once and reads `menuItemGoTo`. Two problems are untested. Clicking `MenuItems[1]` is checked only for its effect on the history, not for an actual request. A second popup is never raised, so a menu that appends the history on every popup instead of rebuilding it would go unnoticed. I will add a second instance helper that raises the popup and returns the Go To texts, because both the Go To test and the Clear test need that pair of steps. It calls `Raise` and `Field` the same way the test does today. In the Go To test I record the admin_puller count before the click and wait for it to grow by one. I use a baseline there because `first` and `second` have both already been opened and I do not want to assume how the server records the query of `second`. After the click, a second popup must list exactly `first, second`. With an appending menu it would hold four entries and fail.

For the Clear test, `Assert.Single` becomes an exact comparison with the URL that was opened. That means the Go line has to keep the URL in a local, which is the only reason that line changes. After No, Go To must still list that URL. After Yes, both the combo box and Go To must be empty. Clearing matters only if it sticks, and the window saves its history when it closes, as the close test already relies on. So I close through `menuItemClose`, assert the form is disposed, start a new window and expect an empty history. If Clear emptied only the combo box while the list that closing writes kept the old URL, the restart would bring the entry back and this check would catch it.

The Settings test checks that Cancel leaves the opacity at 1.0 and writes no preference file. It does not check the subtler failure where the dialog keeps the cancelled 50 and shows it next time. The OK callback is a natural place to look, because it opens the dialog right after the Cancel. I read `nudTransparency` there before overwriting it. Opacity 1.0 means a transparency of 0 under the 1 - t/100 rule stated in the test's own comments, so I expect 0. Under a broken dialog the value read would be 50.

After OK, the test checks opacity 0.7, `Preference.GetInstance().AutoPopup` and the saved `Transparency=30` line, but not that the dialog reflects the saved state. I will open Settings once more, read the transparency and the `cbAutoPopup` box, type 50 and cancel. Then I expect 30 and checked, and also that opacity is still 0.7 and the file still says `Transparency=30`. That mirrors the first Cancel, but from a non-default state, where a bug that reset the form on Cancel would show. I read values into locals inside the callbacks and assert only after `answered()`. Inside a callback, nothing is asserted.

That same principle exposes a real fault in `HelpAndAboutAreModalDialogsOneAtATime`. The `Assert.Contains` on `labelName` runs inside the About callback while the modal box is open. If that assertion throws, the exception probably escapes from wherever `Answer` runs the callback, before it clicks OK. The test would then report an unanswered dialog or a stuck modal loop rather than the missing text, and the box may stay open for later tests. I will capture the label text into a local inside the callback and run the `Contains` after `Assert.Equal(1, aboutBoxes)`. Between `answered()` and the later `Assert.Empty` on open About boxes, the same check now runs in a place where it can fail cleanly. If the callback never runs, `aboutBoxes` stays 0 and `Assert.Equal(1, aboutBoxes)` fails with a clear message before the `Contains` is reached, not a failure inside the dialog.

I considered putting the new request checks into `Go` itself or into a shared base-class helper. But `Go` and `WindowTest` belong to other code that other tests may depend on. The counts are only meaningful for specific paths in these tests. Local helpers keep the change to this class and leave every existing call working. I also considered checking the saved `urlhistory.dat` directly in the Clear test instead of restarting. The restart is what a user experiences, and the close test already uses that pattern, so it is the stronger check.

Edge cases: if `Requests` records paths differently from the `?winapp=1` form, the new counts would stay at zero. The existing tests already assert that exact form, so it is consistent. The repeated-Go counts assume the window navigates again even to a page it has just shown. The server probably sees every navigation, since a test server is unlikely to allow caching, but that still has to be confirmed by a first run of the sharpened test. `PumpUntil` probably fails after a timeout, so a wrong count shows up as a failure, not a hang.

Nothing else in the file changes. The tray test's comment about About sitting at index 1 stays true, and the restore and close tests are untouched. No existing check is loosened: `Contains` becomes an exact count, `Single` becomes an exact sequence, and the About text check only moves to after the dialog closes.

@@ -23,6 +23,21 @@
             return Field<ComboBox>(form, "cbUrl").Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
 
+        private int RequestCount(string path)
+        {
+            // Counts how often the server has been asked for exactly path, so that a second visit
+            // to the same page is told apart from the first.
+            return this.Server.Requests.Count(request => request == path);
+        }
+
+        private string[] GoToList(frmPHPLiveMain form)
+        {
+            // Raises the File menu's OnPopup, which fills Go To from the history, and lists the
+            // Go To entries in order.
+            Raise(Field<MenuItem>(form, "menuItemFile"), "OnPopup");
+            return Field<MenuItem>(form, "menuItemGoTo").MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
+        }
+
         [Fact]
         public void StartRestoresHistorySizePlaceAndTransparencyAndAutoLoginOpensNewestEntry()
         {
@@ -56,7 +71,9 @@
             Go(form, first);
 
             Assert.Equal(new[] { first, second }, History(form));
-            Assert.Contains("/web/admin_puller.php?winapp=1", this.Server.Requests);
+            // Every Go reaches the server, the repeated one included: first twice, second once.
+            PumpUntil(() => RequestCount("/web/admin_puller.php?winapp=1") == 2);
+            PumpUntil(() => RequestCount("/web/index.php?winapp=1") == 1);
 
             // The admin/ path is refused: an error box appears and the history stays the same.
             Field<ComboBox>(form, "cbUrl").Text = this.Server.Root + "admin/";
@@ -64,6 +81,13 @@
             Field<Button>(form, "butGo").PerformClick();
             Assert.True(answered());
             Assert.Equal(new[] { first, second }, History(form));
+
+            // The refused path must not reach the server either. A later Go is awaited first, so
+            // that a request for admin/ sent before it would have arrived by then.
+            Go(form, second);
+            PumpUntil(() => RequestCount("/web/index.php?winapp=1") == 2);
+            Assert.DoesNotContain(this.Server.Requests, request => request.StartsWith("/admin"));
+            Assert.Equal(new[] { second, first }, History(form));
         }
 
         [Fact]
@@ -77,31 +101,47 @@
 
             MenuItem goTo = Field<MenuItem>(form, "menuItemGoTo");
             // Raising the File menu's OnPopup fills Go To from the history, newest first.
-            Raise(Field<MenuItem>(form, "menuItemFile"), "OnPopup");
-            Assert.Equal(new[] { second, first }, goTo.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray());
-
-            // Item 1 is first, so opening it moves first back to the top.
+            Assert.Equal(new[] { second, first }, GoToList(form));
+            int firstVisits = RequestCount("/web/admin_puller.php?winapp=1");
+
+            // Item 1 is first, so opening it moves first back to the top and asks the server for
+            // it once more.
             goTo.MenuItems[1].PerformClick();
             Assert.Equal(new[] { first, second }, History(form));
+            PumpUntil(() => RequestCount("/web/admin_puller.php?winapp=1") == firstVisits + 1);
+
+            // The next popup lists the new order and replaces the old entries instead of adding
+            // to them, so there are still exactly two.
+            Assert.Equal(new[] { first, second }, GoToList(form));
         }
 
         [Fact]
         public void ClearHistoryEmptiesTheHistoryOnlyOnYes()
         {
             frmPHPLiveMain form = StartMainWindow();
-            Go(form, this.Server.Root + "web/admin_puller.php");
+            string url = this.Server.Root + "web/admin_puller.php";
+            Go(form, url);
             MenuItem clear = Field<MenuItem>(form, "menuItemClear");
 
             Func<bool> answered = Answer("Clear History?", "No");
             clear.PerformClick();
-            // Answering No keeps the one entry.
-            Assert.True(answered());
-            Assert.Single(History(form));
+            // Answering No keeps the one entry, both in the history and in Go To.
+            Assert.True(answered());
+            Assert.Equal(new[] { url }, History(form));
+            Assert.Equal(new[] { url }, GoToList(form));
 
             answered = Answer("Clear History?", "Yes");
             clear.PerformClick();
             Assert.True(answered());
+            // Answering Yes empties both.
             Assert.Empty(History(form));
+            Assert.Empty(GoToList(form));
+
+            // The cleared history is what closing saves, so the next start shows no entries.
+            Field<MenuItem>(form, "menuItemClose").PerformClick();
+            Assert.True(form.IsDisposed);
+            frmPHPLiveMain next = StartMainWindow();
+            Assert.Empty(History(next));
         }
 
         [Fact]
@@ -158,8 +198,11 @@
             // preference file.
             Assert.False(File.Exists(SavedFile("preference.dat")));
 
+            decimal shownAfterCancel = -1;
             answered = Answer("Settings", "OK", dialog =>
             {
+                // The dialog must open with the kept value, not the 50 that was cancelled.
+                shownAfterCancel = Field<NumericUpDown>(dialog, "nudTransparency").Value;
                 Field<NumericUpDown>(dialog, "nudTransparency").Value = 30;
                 Field<CheckBox>(dialog, "cbAutoPopup").Checked = true;
             });
@@ -169,6 +212,24 @@
             Assert.Equal(0.7, form.Opacity, 3);
             Assert.True(Preference.GetInstance().AutoPopup);
             Assert.Contains("Transparency=30", File.ReadAllLines(SavedFile("preference.dat")));
+            // Opacity 1.0 before OK means the kept transparency was 0.
+            Assert.Equal(0m, shownAfterCancel);
+
+            // Opening the dialog again shows the saved values, and Cancel then keeps them.
+            decimal shownAfterOk = -1;
+            bool autoPopupShown = false;
+            answered = Answer("Settings", "Cancel", dialog =>
+            {
+                shownAfterOk = Field<NumericUpDown>(dialog, "nudTransparency").Value;
+                autoPopupShown = Field<CheckBox>(dialog, "cbAutoPopup").Checked;
+                Field<NumericUpDown>(dialog, "nudTransparency").Value = 50;
+            });
+            settings.PerformClick();
+            Assert.True(answered());
+            Assert.Equal(30m, shownAfterOk);
+            Assert.True(autoPopupShown);
+            Assert.Equal(0.7, form.Opacity, 3);
+            Assert.Contains("Transparency=30", File.ReadAllLines(SavedFile("preference.dat")));
         }
 
         [Fact]
@@ -181,17 +242,21 @@
             Assert.True(answered());
 
             int aboutBoxes = 0;
+            string aboutName = null;
             answered = Answer("About", "OK", dialog =>
             {
                 // While one About box is open, the tray's About is clicked again; a count of 1
                 // shows that no second box opened.
                 Field<NotifyIcon>(form, "notifyIcon").ContextMenu.MenuItems[1].PerformClick();
                 aboutBoxes = Application.OpenForms.OfType<frmAboutBox>().Count();
-                Assert.Contains("PHPLive version", Field<Label>(dialog, "labelName").Text);
+                // Only read here; the check runs after the box is closed, so a failure reports
+                // the text instead of leaving the box open.
+                aboutName = Field<Label>(dialog, "labelName").Text;
             });
             Field<MenuItem>(form, "menuItemAbout").PerformClick();
             Assert.True(answered());
             Assert.Equal(1, aboutBoxes);
+            Assert.Contains("PHPLive version", aboutName);
             // After OK no About box remains.
             Assert.Empty(Application.OpenForms.OfType<frmAboutBox>());
         }
